IUnitServlet is one flat contract. Code that only steps through poses, or only places an HP bar on the UI, has to depend on everything, and any stand-in has to implement everything. Related members are also far apart: the pose state is separate from the pose calls, the original scale from the scaling call, and the build step sits among the poses. Let code depend on one role of a unit at a time, with state and calls together. IUnitServlet must still offer every member with the same signature. Classes implementing it through ordinary public members need no change; explicit implementations may need requalifying.

IUnitServlet declares the model, the battle parts, the measurements, the poses, the animations, the colors and the screen positions in a single body. The regions inside it hint at groups, but a region means nothing to the compiler. A method that only wants to advance a pose still has to accept a type that also promises Awake, fire effects and sub servlets. That is the need here: the roles exist on paper, and nobody can ask for just one.

The regions also do not follow the roles very well, because they separate variables from functions. poseList, currentPose, nextPoseTime and playingPose sit in the pose group, while playPose, stopPose and nextPose sit in the function region beyond the Unity messages and the footstep call. orgScale is in the battle variables and changeScale is among the functions. buildingAnimationStep stands between nextPoseTime and playingPose, although its name ties it to the build animation and not to a pose.

I want to divide the contract into six role interfaces and let IUnitServlet inherit them all. The roles are battle parts, layout, pose, action, appearance and screen position. IUnitServlet itself keeps what belongs to the whole component: the model, the config label, the audio volume, the three Unity messages, the footstep display and the sub servlet pair. Those are either identity or wiring, and none of them belongs to only one role.

The obvious smaller step is to reorder the members and keep one interface. That would bring the pose calls next to the pose state, but it would leave the dependency exactly as wide as it is. Adding convenience calls to the contract is worse: each new abstract member would break every class that implements it. Inheritance adds no obligation at all, since the set of members an implementor must supply is the same before and after.

I keep the new interfaces beside IUnitServlet and do not spread them out. They are plain contracts, not components, so Unity does not need a file per type for them. Somebody who opens IUnitServlet sees the list of roles at once and finds each of them directly underneath. The names follow the existing pattern, with the role placed between Unit and Servlet, which also makes a clash with another type unlikely, though a quick search for the six names is still worthwhile.

Take a small test double that has only poseList, currentPose, nextPoseTime, playingPose and the three pose calls. Today the only contract it can declare is IUnitServlet, and the compiler rejects it with CS0535 for Awake, Start, Update, showFootstep and the rest. With the split it declares IUnitPoseServlet and compiles with those seven members, provided it does not also claim the full contract. Code that drives poses can then take that type as its parameter.

For existing users, consider a variable of type IUnitServlet and the call changeColorAndLayer(self, Color.red). Today it binds to the method with layer defaulting to null. Afterwards the method is declared in IUnitAppearanceServlet, IUnitServlet inherits it, and the call binds to the same signature with layer still null. The optional argument moves with the declaration, so I have to carry it over exactly. The forward = true default of unitActionRun is not at risk, because that declaration stays where it is and only the type around it changes.

Inheriting from several interfaces raises the question of ambiguity. C# complains when two unrelated base interfaces both offer a member that a lookup cannot choose between. So each member must be declared in exactly one role and not repeated in IUnitServlet. The two getPositionOnUI overloads must stay together as well, and they do: both end up in IUnitScreenServlet along with getHPBarPositionOnUI. Every declaration I place in a new home therefore has to disappear from its old one.

One kind of implementor would notice. An explicit implementation has to name the interface that actually declares the member, so something like void IUnitServlet.playPose() stops compiling with CS0539 and has to become void IUnitPoseServlet.playPose(). The comment on the Unity messages says a MonoBehaviour implementor must make them public, which suggests that ordinary public members are the habit here, so this is probably rare. It still has to be checked across the implementing classes before the change goes in.

Reflection has a similar catch. Asking typeof(IUnitServlet) for its properties returns only those it declares itself, and inherited interface members have to be collected through GetInterfaces. Code that looks up fields or properties by name on a concrete class is not affected, since the class members stay as they are. I think lookups on the interface type are unlikely, but a search for them costs little.

Some placements need a decision. m_animation goes with the attack, die, idle and run calls, because that is the component such calls would naturally play on, and it sits oddly between accessory points and a turning angle. color goes with the color and material calls, and buildingAnimationStep goes there too, next to the rest of the build look. The HP bar's length and position remain layout, while the call that converts it to a UI position belongs with the other screen conversions.

changeColorAndLayer and changeLayer currently come after the screen position calls, so they have to move ahead of them to stay inside the appearance role. The battle variable region keeps its heading and its request to put new battle variables there, and it now closes before the HP bar members. The pose region stays and grows to cover its calls. The general function region loses its purpose once calls live beside their state, so I drop it, making sure that every remaining region opens and closes within one interface.

Nothing changes at run time. An interface has no body to execute here, the property types stay the same, and existing calls through IUnitServlet reach the same methods on the same objects. What changes is which type a consumer may name. I do not convert any consumer as part of this; each can narrow its parameter later, when somebody works on it, because a full IUnitServlet converts implicitly to any of its roles.

What a test should pin down is mostly a compile-time matter. One check assigns an IUnitServlet to each of the six role types without a cast. Another builds a pose-only double and advances it through IUnitPoseServlet. A third calls changeColorAndLayer through IUnitServlet without the last argument and asserts that the implementation receives null. Together with a full build of the project, which would reveal any explicit implementation, that covers both the new freedom and the promise to existing code.

@@ -6,11 +6,36 @@
  */
 using UnityEngine;
 
-public interface IUnitServlet {
+/// <summary>
+/// The whole component: every role declared below, plus the model, the Unity messages, the
+/// footstep display and the sub servlets. Code that needs one role can ask for that role alone.
+/// </summary>
+public interface IUnitServlet : IUnitPartsServlet, IUnitLayoutServlet, IUnitPoseServlet,
+    IUnitActionServlet, IUnitAppearanceServlet, IUnitScreenServlet {
     GameObject m_model { get; set; }
     string m_configDataLabel { get; set; }
     float audioVolumn { get; set; }
 
+    /// <summary>
+    /// These use Unity's message names; a MonoBehaviour implementor must make them public to
+    /// satisfy this interface.
+    /// </summary>
+    void Awake();
+    void Start();
+    void Update();
+
+    //显示脚印（双足型）
+    void showFootstep(Component self, bool show);
+    //本servlet包含了哪些sub servlets，比如TurretMechServlet包含了一个主servlet和4个从servlet
+    void setSubUnitServlets(UnitServlet[] servlets);
+    //获取所有的sub unit servlets
+    UnitServlet[] getSubServlets();
+}
+
+/// <summary>
+/// The fire points, effects, bullets and sounds a unit uses in battle.
+/// </summary>
+public interface IUnitPartsServlet {
     #region 战斗中使用到的变量(有新的请放到这里，复根般的不要用)
     //开火点
     Transform m_firePoint { get; set; }
@@ -35,6 +60,13 @@
     //连接的战斗模块的label
     string battleServlet { get; set; }
     int countPerAttack { get; set; }    //每次攻击射击子弹数量
+    #endregion
+}
+
+/// <summary>
+/// The unit's measurements: HP bar, shadow, accessory points, shield, size and scale.
+/// </summary>
+public interface IUnitLayoutServlet {
     //血条长度
     float HPBarLength { get; set; }
 
@@ -44,8 +76,6 @@
     float shadowRadius { get; set; }
     //附件挂点
     Transform[] accessoryPoints { get; set; }
-    //Mecanim动画
-    Animation m_animation { get; set; }
     //最小角度
     float turnMinAngle { get; set; }
     //护盾高度    
@@ -58,38 +88,36 @@
     float cameraDistance { get; set; }
     //原始比例
     Vector3 orgScale { get; set; }
-    //颜色
-    Color color { get; set; }
-    #endregion
+    //缩放
+    void changeScale(float scale);
+}
 
+/// <summary>
+/// The pose list, the current place in it and the calls that drive it.
+/// </summary>
+public interface IUnitPoseServlet {
     #region //动作组
     string[] poseList { get; set; }
     //当前动作序号
     int currentPose { get; set; }
     //下一动作时间
     float nextPoseTime { get; set; }
-    int buildingAnimationStep { get; set; }
     bool playingPose { get; set; }
-    #endregion
 
-    #region 函数
-
-    /// <summary>
-    /// These use Unity's message names; a MonoBehaviour implementor must make them public to
-    /// satisfy this interface.
-    /// </summary>
-    void Awake();
-    void Start();
-    void Update();
-
-    //显示脚印（双足型）
-    void showFootstep(Component self, bool show);
-    //缩放
-    void changeScale(float scale);
     //播放动作
     void playPose();		//动作
     void stopPose();		//停止动作
     void nextPose();		//下一个动作
+    #endregion
+}
+
+/// <summary>
+/// The attack, die, idle and run animations.
+/// </summary>
+public interface IUnitActionServlet {
+    //Mecanim动画
+    Animation m_animation { get; set; }
+
     //攻击
     void unitActionAttack();
     //死亡
@@ -100,6 +128,16 @@
     void unitActionRun(bool forward = true);
     //停止
     void stopAnimation();
+}
+
+/// <summary>
+/// The unit's colors, materials and layer, and its look while it is being built.
+/// </summary>
+public interface IUnitAppearanceServlet {
+    //颜色
+    Color color { get; set; }
+    int buildingAnimationStep { get; set; }
+
     //改颜色
     void changeColor(Color newColor);        //改颜色
     /// <summary>
@@ -126,6 +164,16 @@
     void changeBuildingMaterial(bool change);
     //改材质颜色
     void changeMaterial(Material mat);
+    //改颜色
+    void changeColorAndLayer(Component self, Color newColor, string layer = null);
+    //改变层级
+    void changeLayer(Component self, string layer);
+}
+
+/// <summary>
+/// Screen positions of the unit and its HP bar on the UI.
+/// </summary>
+public interface IUnitScreenServlet {
     //获取UI坐标
     Vector2 getPositionOnUI(Transform selfTrans);
     /// <summary>
@@ -134,14 +182,4 @@
     Vector2 getPositionOnUI(Transform selfTrans, Vector3 offset);
     //获取血条UI坐标
     Vector2 getHPBarPositionOnUI(Transform selfTrans);
-    //改颜色
-    void changeColorAndLayer(Component self, Color newColor, string layer = null);
-    //改变层级
-    void changeLayer(Component self, string layer);
-    //本servlet包含了哪些sub servlets，比如TurretMechServlet包含了一个主servlet和4个从servlet
-    void setSubUnitServlets(UnitServlet[] servlets);
-    //获取所有的sub unit servlets
-    UnitServlet[] getSubServlets();
-
-    #endregion
 }
